Trace mode in the parameter help shows what a script really ran with, but those values vanish once trace mode is switched off, and they cannot be edited. Values typed into the example editor while trace mode is on are silently ignored by the chips. Users should be able to keep the values from the last test as their example values, all at once or one slot at a time, and the example editor should say when the chips are showing trace values instead. Real values make the chips and explanations far more useful than invented ones.

The parameter help has two sources for the values it shows next to par0, par1 and so on. One is the example dictionary `_parEx`, which the user fills in the example editor. The other is the newest matching live trace line, parsed by `TraceArgs` into an array such as {"!spawn", "Wolf", "3"}. `ParExamples` and `ParCtx` choose between them on the `_parUseTrace` flag: in trace mode the trace array wins, otherwise `_parEx` is used. The two sources never mix, and nothing ever moves a value from one to the other.

That causes two gaps. First, the trace values can be looked at but not reused. Once the user presses "Use the example values", the chips fall back to the defaults or to whatever was typed earlier, and the real values are gone from the chips. A newer test run also replaces them. Second, `DrawExampleEditor` always reads and writes `_parEx`, even when `_parUseTrace` is on. In that mode the user can type into the fields and nothing visible changes, because the chips read the trace array. The editor gives no hint why.

I want a way to adopt trace values as example values. From then on they behave like any other example: they are editable, they survive later test runs, and they are cleared on a trigger-type change like everything else in `_parEx`. I also want a short hint in the editor while trace mode is active.

I considered making trace mode itself editable by layering `_parEx` edits on top of the trace array inside `ParExamples`. That would blur the rule that one source wins, and it would change what `ParCtx` and the `Explain` callers get today. An explicit copy keeps both modes as they are and only adds a transition between them. So I am adding one helper that does the copy, plus buttons that queue it through `Later`, the way every layout-changing action here is already deferred.

The helper takes the type, the filter and the array the user actually saw. The buttons capture the `tr` local from the same draw. Because the action runs on the next Layout, a fresh read there could pick up a newer trace line, and the kept values would then differ from the ones the hint just listed.

Inside the helper I first check `ParamHelp.MaxIndex`. Below zero there are no parameters and nothing is kept. For a finite trigger I copy at most MaxIndex+1 values, because `ParShowCount` shows exactly that many chips for such a trigger and extra keys would only be invisible noise. For an open-ended trigger (`int.MaxValue`) I copy the whole array.

The helper then clears `_parEx` before copying, so stale overrides at higher indices do not linger. It resets `_parExtra` to 0, because the copied indices already drive the chip count through the "edited" term of `ParShowCount`. It turns `_parUseTrace` off, so the chips read the freshly kept values. Finally it sets `_parEditEx`, so the editor opens with the values ready to change.

Here is a worked example. A say trigger has filter "!spawn", is open-ended, and the trace line ends with " pars=[!spawn][Wolf][3]". Today, with trace mode on, the chips read par0 = '!spawn', par1 = 'Wolf', par2 = '3'. After switching back they show the defaults again, and there are max(3, max(1, 0)) + 0 = 3 of them. With the new keep, `_parEx` becomes {0: "!spawn", 1: "Wolf", 2: "3"}, trace mode is off, and the count is max(3, max(1, 3)) + 0 = 3. The same values now sit in the editable fields. Now take a finite trigger whose MaxIndex is 1 and a trace with three values: only par0 and par1 are kept.

The per-slot variant lives in the editor rows. When `TraceArgs` has a value for slot i and it differs from the shown text, a small "= 'value'" button appears and takes just that value. The loop is a `for` loop, and in C# its variable is shared across iterations. A lambda that captured `i` would therefore run later with `i == show` and write to the wrong slot. So I copy the index and the value into locals before calling `Later`. The editor's button row also gets a "take all" button next to "+ one more part", using the same helper, so the user need not leave the editor.

Two edge cases need care. A trace line ending in "pars=[]" parses to the single-element array {""}, so keeping it stores an empty override for par0. That is honest, since the script ran without a first part. The per-slot button compares against `shown`, so a slot that already holds the trace value shows no button, and an empty trace value against an empty default shows none either. In trace mode the editor now opens with a hint line explaining that its values count again after "Use the example values".

The type-change reset in `ParOnGui` stays untouched. It runs after the queued actions in the same Layout, so a keep that races with a trigger change is wiped along with the old examples. Nothing here reaches saved data. `_parEx` is already documented as never being stored or sent to EWP, and the new values do not change that.

Other parts keep their behaviour: `ParExamples`, `ParCtx`, `ParItems` and the chip drawing are unchanged, and callers in other parts of the window get the same results. The file header gets a sentence about keeping trace values, and the editor's row comment is amended for the new button.

A test should pin down several cases. Keeping an open-ended trace copies every value and turns trace mode off. A finite trigger is capped at MaxIndex+1. `_parExtra` returns to 0. Keeping clears older overrides at higher indices. The per-slot button writes to the slot it was drawn on and not the last one. A trigger with no parameters keeps nothing.

@@ -6,7 +6,8 @@
  * token at the stored caret of the last clicked field. Layout-changing actions are queued with
  * Later and run by ParOnGui on the next Layout event, so a frame's Layout and Repaint passes see
  * the same controls. Example values, extra slots and trace mode are kept in shared fields and
- * reset whenever the trigger type changes.
+ * reset whenever the trigger type changes. Values seen in the live trace can be kept as example
+ * values, all at once or slot by slot, so they stay editable after trace mode is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,25 @@
             var d = new Dictionary<int, string>();
             for (int i = 0; i < trace.Length; i++) d[i] = trace[i];
             return d;
+        }
+
+        /// <summary>
+        /// Copies the trace values the user saw into the example values and leaves trace mode, so
+        /// the chips keep showing them and the editor can change them. A finite trigger keeps at
+        /// most MaxIndex+1 values; an open-ended one keeps them all. Older overrides and extra
+        /// slots are dropped, since the kept values set the chip count themselves.
+        /// </summary>
+        void ParTakeTrace(string type, string param, string[] seen)
+        {
+            if (seen == null) return;
+            int max = ParamHelp.MaxIndex(type, param);
+            if (max < 0) return;
+            int n = max == int.MaxValue ? seen.Length : Math.Min(seen.Length, max + 1);
+            _parEx.Clear();
+            for (int i = 0; i < n; i++) _parEx[i] = seen[i];
+            _parExtra = 0;
+            _parUseTrace = false;
+            _parEditEx = true;
         }
 
         /// <summary>
@@ -307,6 +327,13 @@
             {
                 if (GUILayout.Button(_parUseTrace ? Loc.T("params.btn_use_examples", "Use the example values") : Loc.T("params.btn_use_real", "Use the real values from the last test"), UisLook.Link, GUILayout.ExpandWidth(false))) Later(() => _parUseTrace = !_parUseTrace);
                 UisSkin.MarkHint(Loc.F("params.tip_trace_saw", "The live trace saw this script run with: {0}", tr != null ? string.Join(" | ", tr) : Loc.T("params.nothing_yet", "(nothing yet)")));
+                // The array drawn this frame is captured, so the kept values are the ones the hint
+                // listed even if a newer trace line arrives before the next Layout.
+                if (tr != null && max >= 0)
+                {
+                    if (GUILayout.Button(Loc.T("params.btn_keep_real", "Keep them as example values"), UisLook.Link, GUILayout.ExpandWidth(false))) Later(() => ParTakeTrace(type, param, tr));
+                    UisSkin.MarkHint(Loc.T("params.tip_keep_real", "Copies the real values from the last test into the example values, so you can change them and they stay after the next test."));
+                }
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
@@ -319,8 +346,12 @@
         // Change example values in place next to the chips
         void DrawExampleEditor(string type, string param, int show)
         {
-            // One row per shown chip: the chip, an input field and the slot's description.
+            // One row per shown chip: the chip, an input field, a button taking the slot's real
+            // value when the trace has a different one, and the slot's description.
+            var tr = TraceArgs();
             GUILayout.BeginVertical(UisLook.Card);
+            // In trace mode the chips read the trace, so edits here only show after switching back.
+            if (_parUseTrace && tr != null) GUILayout.Label(Loc.T("params.editor_trace_on", "The chips show the real values from the last test now; the values here count again after 'Use the example values'."), UisLook.HintLine);
             for (int i = 0; i < show; i++)
             {
                 var slot = ParamHelp.Slot(type, param, i);
@@ -332,6 +363,14 @@
                 var shown = _parEx.TryGetValue(i, out var own) ? own : ParamHelp.Example(type, param, i, null) ?? "";
                 var edited = GUILayout.TextField(shown, UisLook.Input, GUILayout.Width(S(160f)));
                 if (edited != shown) _parEx[i] = edited;
+                // The index and value are copied first: the deferred action runs after the loop
+                // has moved on, and the shared loop variable would point past the last row.
+                if (tr != null && i < tr.Length && tr[i] != shown)
+                {
+                    int at = i; string real = tr[i];
+                    if (GUILayout.Button(Loc.F("params.btn_take_real", "= '{0}'", real), UisLook.BtnSmall, GUILayout.ExpandWidth(false))) Later(() => _parEx[at] = real);
+                    UisSkin.MarkHint(Loc.F("params.tip_take_real", "Use '{0}' from the last test as the example value of par{1}.", real, at));
+                }
                 GUILayout.Label(slot[1], UisLook.Sub);
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
@@ -340,6 +379,8 @@
             // Only open-ended triggers get "+ one more part"; raising _parExtra adds a chip
             // through ParShowCount on the next Layout.
             if (ParamHelp.MaxIndex(type, param) == int.MaxValue && GUILayout.Button(Loc.T("params.btn_one_more_part", "+ one more part"), UisLook.BtnSmall, GUILayout.ExpandWidth(false))) Later(() => _parExtra++);
+            // Takes every real value at once, the same as the link next to the trace switch.
+            if (tr != null && GUILayout.Button(Loc.T("params.btn_take_all_real", "Take all real values"), UisLook.BtnSmall, GUILayout.ExpandWidth(false))) Later(() => ParTakeTrace(type, param, tr));
             // Reset empties the edited values and the extra slots together, so the chip count
             // falls back to the default.
             if (_parEx.Count > 0 && GUILayout.Button(Loc.T("params.btn_reset", "Reset"), UisLook.BtnSmall, GUILayout.ExpandWidth(false))) Later(() => { _parEx.Clear(); _parExtra = 0; });
